When a stock closing has full editing lock set but partial lock off, users without PravoUctovat are still only blocked up to the previous closing's date, and the record reports itself unlocked for them. A full lock must block them too, so closed periods stay closed.

CastecnaBlokacePoDatum takes the current closing's own date only when UzavrenaEditaceCastecne is set, and otherwise falls back to the previous closing's date. It never looks at UzavrenaEditaceKompletne. PlokacePoDatum has the same gap: a user with PravoUctovat gets the full-lock flag, while everyone else gets the partial flag alone. The two flags are stored independently, so a closing can be fully locked with the partial flag off. The stricter lock then holds for accounting users and not for ordinary ones, which is backwards.

Take a current closing dated 31 Mar, a previous one dated 28 Feb, full lock on and partial lock off. Today the partial cutoff is 28 Feb and PlokacePoDatum is false for a user without PravoUctovat. With the full flag counted as well, the cutoff becomes 31 Mar and the property returns true. Delivery note validation compares the document date with BlokacePoDatum, which probably selects between the two cutoffs by role, so a note dated 15 Mar passes that comparison now and would be caught afterwards.

I could make the setter of the full flag switch the partial one on, but that would alter stored data, leave already saved closings wrong, and could clash with forms that assign the partial flag themselves; one of them sets it to false. Treating either flag as sufficient when reading fixes existing records too and leaves both stored values alone. The full-lock cutoff keeps its rule, because a partial lock should still let accounting users work.

With both flags off the result remains the previous closing's date, or MinValue without one, and with only the partial flag on nothing changes. The comments on both cutoffs and on PlokacePoDatum describe the old relation between the flags, so they need to follow. A test should cover all four flag combinations for both roles, plus a fully locked first closing with no predecessor, where ordinary users currently get MinValue and should get the closing's own date.

@@ -202,10 +202,11 @@
        {
         }
         /// <summary>
-        /// Partial-lock cutoff. If the current closing has UzavrenaEditaceCastecne set, the cutoff
-        /// is that closing's own date. Otherwise it is the previous closing's date. It is MinValue
-        /// when there is no current closing, or when the lock is off and there is no previous one.
-        /// E.g. current closes 31 Mar, previous 28 Feb, lock off gives 28 Feb.
+        /// Partial-lock cutoff. If the current closing has UzavrenaEditaceCastecne or
+        /// UzavrenaEditaceKompletne set, the cutoff is that closing's own date, because a full lock
+        /// includes the partial one. Otherwise it is the previous closing's date. It is MinValue
+        /// when there is no current closing, or when both locks are off and there is no previous one.
+        /// E.g. current closes 31 Mar, previous 28 Feb, both locks off gives 28 Feb.
         /// </summary>
         public static DateTime CastecnaBlokacePoDatum
 	    {
@@ -216,7 +217,7 @@
 			    UzaverkaZasob uz = UzaverkaZasob.AktualniUzaverka;
 			    if (uz != null)
 			    {
-				    if (uz.UzavrenaEditaceCastecne)
+				    if (uz.UzavrenaEditaceCastecne || uz.UzavrenaEditaceKompletne)
 				    {
 					    bldatum = uz.UzavrenoKeDni;
 				    }
@@ -234,7 +235,8 @@
 	    }
         /// <summary>
         /// Same rule as CastecnaBlokacePoDatum but keyed on the full-lock flag
-        /// UzavrenaEditaceKompletne, so the two cutoffs differ when only one of the flags is set.
+        /// UzavrenaEditaceKompletne alone, so the two cutoffs can differ only when the partial lock
+        /// is set without the full one.
         /// </summary>
         public static DateTime UplnaBlokacePoDatum
         {
@@ -300,8 +302,8 @@
         }
         /// <summary>
         /// Instance counterpart of BlokacePoDatum. It returns UzavrenaEditaceKompletne for users
-        /// with PravoUctovat and UzavrenaEditaceCastecne for others, and its caption repeats the
-        /// one on UzavrenaEditaceKompletne.
+        /// with PravoUctovat. For others it is true when either lock flag is set. Its caption
+        /// repeats the one on UzavrenaEditaceKompletne.
         /// </summary>
         [AXBindable("Je kompletně uzavřena editace?")]
         public bool PlokacePoDatum
@@ -312,7 +314,7 @@
                 {
                     return this.UzavrenaEditaceKompletne;
                 }
-                return this.UzavrenaEditaceCastecne;
+                return this.UzavrenaEditaceCastecne || this.UzavrenaEditaceKompletne;
             }
         }
 	#endregion
